When the base login succeeds but the project or profile download fails, the user manager reports a failed login. The user may then be left with a new project id beside an old role. The only way to fetch the profile again is to log in again.

Callers should be able to reload the profile of the running login and ask whether it was loaded. A profile must arrive whole or not at all. If the session changes during the download, the result is dropped and the call, login included, reports false. Otherwise both logins return what they do now.

Both login methods do the same thing after the base call. If the result is true and CurrentUser.IdLogin is not Guid.Empty, they create a UserWebRepository, download the project id, download the user info and copy Role, RoleDisplayNames and Date onto CurrentUser. Any exception goes to HandleException and the method returns false. The two blocks match statement for statement, so whatever I decide about the profile has to hold in both.

The first weakness is the order of work. UserProjectId is assigned straight from the first await, before the second download starts. If DownloadUserInfo then throws, the project id is already on the shared user while the three other fields keep whatever they had. The comment in TryPermanentLogin says exactly this, so it is known behaviour, but it is not a state anyone would want. DataManager puts UserProjectId into its search parameters, so the half-finished value can reach a search.

The second weakness is what false means. After a failed profile download the caller gets the same answer as for rejected credentials, although the base login has gone through. Nothing in the catch block undoes that login, so IdLogin probably stays set. The caller cannot tell the two cases apart, and its only remedy is to go through a whole login again, which for the interactive path means username and password.

So the need is a feature rather than a small repair: a way to load the profile for the login that is already there, and a way to ask whether it has been loaded. I make that a public RefreshProfile returning Task of bool, and a read-only IsProfileLoaded. The download then lives in RefreshProfile alone, and both logins reach it through a small private CompleteLogin. A later addition to the profile then has one place to go.

I consider returning true from the logins when only the profile fails, with the new flag carrying the bad news. That would be more honest about the credentials, but existing callers probably move on to the main screen when they see true, and they would do so without a project or role. Keeping false protects them. A caller that wants to do better can check IsProfileLoaded and call RefreshProfile when it suits.

I also consider rolling the project id back in the catch block. It would cure the mixed state, but it means remembering old values and writing to the user twice, and other code could still read the wrong project id between the two awaits. Holding both answers in locals and writing only when both are in is simpler and leaves no such window.

The order of the writes matters for one odd case. If the user info comes back as null, reading user.Role throws. I therefore copy the three user fields first and the project id last, so the exception comes before the first assignment and nothing has changed. With the project id first, that case would bring back the very mix I am removing.

Take a concrete case. CurrentUser holds project P1 and role R1, a login succeeds and leaves those fields alone, DownloadUserProject returns P2 and DownloadUserInfo throws. Under the present lines the user ends with P2 and R1, and the method returns false. Under the new lines the user keeps P1 and R1, the method still returns false, and IsProfileLoaded is false. A later RefreshProfile whose downloads both succeed writes P2 together with the new role, display names and date, sets IsProfileLoaded to true and returns true.

A refresh that can run at any time raises a question the login barely has: the session may end or change while the downloads run. I take IdLogin once at the start, use it for both calls, and compare it with the current one before writing. Say the refresh starts with login L1 and the user is on L2 when the answers arrive. The present way of writing to Instance.CurrentUser would put L1's data on L2's user. The new check drops the data and returns false. The logins share that check, so a login overtaken in this way also reports false; that is the one difference in their results, and it seems right, since that login is no longer the current one.

RefreshProfile can also be called before any login or after logout. I do not know whether the framework sets CurrentUser to null there or only clears IdLogin, so I read it with the null-conditional operator and treat both as no login. The method then returns false without a web call and without HandleException, because nothing has gone wrong. CompleteLogin keeps the present condition as it stands, so a successful base login with Guid.Empty still returns true and simply leaves the profile marked as not loaded.

The flag needs clear rules. CompleteLogin sets it to false every time, even when the base login fails, because an earlier profile says nothing certain about the user after a new attempt. A successful refresh sets it to true. A failed refresh leaves it alone: if a complete profile was there before, it is still there, whole, only older. A successful Logout sets it to false, while a failed one leaves it, since the user is probably still logged in. Logout passes on the base result exactly as now.

RefreshProfile takes no cancellation token. The two repository calls are made without one today, so a token could not stop them, and a parameter that does little would promise too much. The logins still pass their token to the base call. I go on using Instance for the user and the flag, as the present code does, so that both always belong to the same shared manager.

Errors keep their present handling: HandleException is awaited with the same second argument, then false is returned. A failed refresh therefore behaves towards the user as a failed profile download at login does now, which is probably a message. Two refreshes at once are harmless enough, as each writes a complete set in one go with no await between the assignments, and the later one wins.

Tests should pin down that a throw from the second download leaves all four fields untouched and IsProfileLoaded false after a login, that a refresh afterwards repairs this without credentials, and that a failed refresh after a good login keeps the flag true. They should also cover a changed IdLogin during the download, a refresh with no login, a successful login with Guid.Empty still returning true, and the flag being cleared by logout. The repository is created inside the method, so such tests probably need a fake web service. What the framework does to CurrentUser on logout still has to be checked, because the session check relies on IdLogin changing there.

@@ -3,8 +3,9 @@
  * and profile lookup. After the base TryPermanentLogin or Login succeeds with a non-empty IdLogin,
  * the backend UserWebRepository downloads the user's project id and user info. Role,
  * RoleDisplayNames and Date are then copied onto CurrentUser, which the request managers read for
- * every web call. GetWebRepository supplies the framework WCF repository, built from the selected
- * web service of ConfigurationFactory.
+ * every web call. RefreshProfile repeats that download for the running login, and IsProfileLoaded
+ * tells whether it has succeeded. GetWebRepository supplies the framework WCF repository, built
+ * from the selected web service of ConfigurationFactory.
  */
 using Skeleton.Mobile.Framework.Data.Configuration;
 using Skeleton.Mobile.Framework.Data.SF.Contracts.WebRepositories;
@@ -46,77 +47,99 @@
             }
         }
 
+        /// <summary>
+        /// True if the project and user info were downloaded for the current login. It can be false
+        /// after a login whose credentials were accepted; RefreshProfile then tries again.
+        /// </summary>
+        public bool IsProfileLoaded { get; private set; }
+
 
         /// <summary>
         /// Try to log in.
         /// </summary>
         /// <param name="token">Cancellation token.</param>
+        /// <returns>True if login and profile download passed, and false otherwise.</returns>
         public async override Task<bool> TryPermanentLogin(CancellationToken token)
         {
             var loginResult = await base.TryPermanentLogin(token);
 
-            // Extra profile data is fetched only when the base login succeeded and produced a real
-            // login id. With Guid.Empty, the base result is returned unchanged.
+            return await CompleteLogin(loginResult);
+        }
+
+        /// <summary>
+        /// Try to log in.
+        /// </summary>
+        /// <param name="token">Cancellation token.</param>
+        /// <returns>True if login and profile download passed, and false otherwise.</returns>
+        public async override Task<bool> Login(string username, string password, bool isPersistent, CancellationToken token)
+        {
+            var loginResult = await base.Login(username, password, isPersistent, token);
+
+            return await CompleteLogin(loginResult);
+        }
+
+        /// <summary>
+        /// Load the profile after a base login.
+        /// </summary>
+        /// <param name="loginResult">Result of the base login.</param>
+        /// <returns>True if login and profile download passed, and false otherwise.</returns>
+        private async Task<bool> CompleteLogin(bool loginResult)
+        {
+            // A profile from an earlier login says nothing about this one.
+            Instance.IsProfileLoaded = false;
+
+            // The profile is fetched only when the base login succeeded and produced a real login
+            // id. With Guid.Empty, the base result is returned unchanged.
             if (loginResult && (Instance.CurrentUser.IdLogin != Guid.Empty))
             {
-                var webRepository = new UserWebRepository();
-                try
-                {
-                    // The project id is assigned before user info is requested. If
-                    // DownloadUserInfo throws, CurrentUser keeps the new project id, while Role,
-                    // RoleDisplayNames and Date keep their earlier values.
-                    Instance.CurrentUser.UserProjectId = await webRepository.DownloadUserProject(Instance.CurrentUser.IdLogin);
-                    var user = await webRepository.DownloadUserInfo(Instance.CurrentUser.IdLogin);
-                    Instance.CurrentUser.Role = user.Role;
-                    Instance.CurrentUser.RoleDisplayNames = user.RoleDisplayNames;
-                    Instance.CurrentUser.Date = user.Date;
-                }
-                catch (Exception ex)
-                {
-                    await HandleException(ex, true);
-
-                    // A failed profile download makes the whole call report false, even though the
-                    // base login succeeded.
-                    return false;
-                }
+                return await RefreshProfile();
             }
 
             return loginResult;
         }
 
         /// <summary>
-        /// Try to log in.
+        /// Download the project and user info of the current login again, without a new login.
         /// </summary>
-        /// <param name="token">Cancellation token.</param>
-        /// <returns>True if login passed, and false otherwise.</returns>
-        public async override Task<bool> Login(string username, string password, bool isPersistent, CancellationToken token)
+        /// <returns>True if the whole profile was updated, and false if it was left as it was.</returns>
+        public async Task<bool> RefreshProfile()
         {
-            var loginResult = await base.Login(username, password, isPersistent, token);
-
-            // Same enrichment as TryPermanentLogin, applied after a login with a username and
-            // password.
-            if (loginResult && (Instance.CurrentUser.IdLogin != Guid.Empty))
+            var idLogin = Instance.CurrentUser?.IdLogin ?? Guid.Empty;
+            if (idLogin != Guid.Empty)
             {
                 var webRepository = new UserWebRepository();
                 try
                 {
-                    Instance.CurrentUser.UserProjectId = await webRepository.DownloadUserProject(Instance.CurrentUser.IdLogin);
-                    var user = await webRepository.DownloadUserInfo(Instance.CurrentUser.IdLogin);
+                    var projectId = await webRepository.DownloadUserProject(idLogin);
+                    var user = await webRepository.DownloadUserInfo(idLogin);
+
+                    // The session may have changed during the downloads. The data then belongs to
+                    // another login and is dropped.
+                    if (Instance.CurrentUser?.IdLogin != idLogin)
+                    {
+                        return false;
+                    }
+
+                    // The project id comes last, so that missing user info throws before anything
+                    // on CurrentUser has changed.
                     Instance.CurrentUser.Role = user.Role;
                     Instance.CurrentUser.RoleDisplayNames = user.RoleDisplayNames;
                     Instance.CurrentUser.Date = user.Date;
+                    Instance.CurrentUser.UserProjectId = projectId;
+                    Instance.IsProfileLoaded = true;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     await HandleException(ex, true);
 
-                    // As above, the caller sees false even though the credentials were accepted by
-                    // the base login.
+                    // A login that ends here also reports false, even though its credentials were
+                    // accepted by the base login.
                     return false;
                 }
             }
 
-            return loginResult;
+            return false;
         }
 
         /// <summary>
@@ -126,7 +149,15 @@
         /// <returns>True if logout passed and false otherwise.</returns>
         public async override Task<bool> Logout(CancellationToken token)
         {
-            return await base.Logout(token);
+            var logoutResult = await base.Logout(token);
+
+            // After a failed logout the loaded profile still counts.
+            if (logoutResult)
+            {
+                Instance.IsProfileLoaded = false;
+            }
+
+            return logoutResult;
         }
 
         /// <summary>
